The freezing scene's pacing is locked into literal numbers scattered through the tween chains: how long the car drives in and out, how long the cold effect lingers, how long the ice waits and fades, how long the tray rides the belt, how long the line holds the car back, and the pause before the next scene loads. Tuning the scene means editing code in several places. The tap button's 8-second reveal also only works because it happens to equal the ice delay plus the fade. These timings should be adjustable in the Inspector, with today's values as defaults. The tap button should stay in step with the ice whatever values are chosen.

Everything in this scene is driven by time. Start sends the car in with DOMoveX over 3 seconds. The cold-environment effect pops up, holds for a SetDelay of 2 seconds, then shrinks. In that last callback the three ice sprites each get a DOFade of 5 seconds after a SetDelay of 3, and `Invoke("stopShowParticles", 8f)` reveals btnTab. After the tap, onTouchBegan chains the door and tray tweens. The tray then slides along for 5 seconds, the line tween runs for 10 seconds, and the car drives out over 3. Tapping btnNext schedules goToNextScene after 1.5 seconds.

None of these numbers can be changed without opening the script. In one case two numbers are coupled only by a comment. The comment above the ice fades says each sprite is fully visible 8 seconds after the callback, which "matches the 8 s Invoke below". Nothing enforces that. If someone shortens the SetDelay to 1 second, the ice is fully visible after 6 seconds, but the button still waits until 8. If the fade is lengthened, the button appears while the ice is still fading in. This is a real weakness, not just a matter of convenience.

The class is a MonoBehaviour that already exposes btnTab, btnNext and isTyreRotate as public fields, so Unity serialises them and they show in the Inspector. Public float fields with initialisers are the natural way to make the pacing tunable here. The scene keeps behaving exactly as it does now until someone changes a value on the component.

The values I want to expose are the ones that set the scene's rhythm. Those are carDriveInDuration and carDriveOutDuration (both 3), coldEffectHoldTime (2), iceFadeDelay (3) and iceFadeDuration (5). The rest are trayBeltDuration (5), lineDuration (10) and nextSceneDelay (1.5). I am leaving the short mechanical tweens as literals. That covers the 0.5-second cold pop and shrink, the 0.5-second door rotations, and the 1-second tray moves out and down. They are part of each animation's look rather than the scene's pace, and exposing every number would bury the useful ones. The target positions, 0.99, 8.8, 8.77, -3.91, -1.47 and 5, stay as they are because they depend on the scene layout, not on timing.

The coupling fix is the main point. Instead of a second hard-coded 8, I compute the reveal time as iceFadeDelay plus iceFadeDuration inside the same callback that starts the fades. I then pass that sum to Invoke. The fades and the Invoke are both started from that one callback, so the button appears exactly when the last ice sprite finishes, whatever the two values are. I considered chaining the reveal from an OnComplete on one of the ice fades instead. That would tie btnTab's appearance to a particular sprite's tween and change how the step reads. Keeping Invoke with a derived delay changes the least and keeps stopShowParticles as the single entry point, which may be invoked by name elsewhere.

Here is a concrete example. With the defaults, iceVisibleAfter is 3 + 5 = 8, and the Invoke fires at 8 seconds, exactly as today. Now suppose iceFadeDelay is 1 and iceFadeDuration is 2. Under the present lines there is no way to express this without editing code. If someone edited only the SetDelay and DOFade literals, the ice would be fully visible at 3 seconds, and the player would stare at a finished frame for 5 seconds before btnTab shows. Under the new lines, the Invoke receives 3 and the button shows at 3 seconds.

The same reasoning applies to the second half of the scene, with a looser coupling. The car leaves when the line tween completes, not when the tray finishes. So lineDuration decides when the car drives off, and trayBeltDuration only decides how long the tray takes to cover its distance. With the defaults, the tray finishes after 5 seconds and the line after 10. If a designer sets lineDuration below trayBeltDuration, the car drives away while the tray is still moving. That is allowed, because the two tweens are independent, and I don't want to impose an ordering rule the scene never had. The existing comment says the car leaves when the line tween ends "after 10 s". I am rewording it to name lineDuration, with 10 s as the default, so it stays true.

Negative values are the main edge case. DOTween durations and delays, and Invoke's delay, are meant to be non-negative. A negative hold time or fade would at best collapse to instant and at worst behave strangely. Values set in the Inspector can be clamped in OnValidate, which Unity calls in the editor whenever a serialised field changes. Mathf.Max(0f, value) per field is enough and uses only UnityEngine, which the file already imports. Zero is left legal on purpose: a designer may want a step to happen instantly. With both ice values at 0, btnTab is invoked with a 0 delay right after the cold effect shrinks. A script that sets these fields to negative values at runtime would bypass OnValidate. Nothing in the program does that today, as far as I can tell, and adding runtime guards for it would be padding.

OnValidate has to sit on this class as a private Unity message with no parameters, in the same lower-case-body style as Start and Update. I am placing it right after the new fields, so the values and their clamping read together.

The text of each comment that mentions a number has to change with the code. Start's comment says the car arrives after 3 s and the effect shrinks after a further 2 s. The ice comment claims it matches an 8 s Invoke. The tap comment says the tray slides on for 5 s. The line comment says 10 s. Each one now names the field and gives the default in brackets, so it remains accurate when someone tunes the values. The header comment at the top of the class also gains a sentence saying the waits and drive times are public fields with the old timing as defaults. A reader then knows where to look before reading the tween chains.

Nothing that callers rely on changes. Scene4 loads this scene by name and a test loads it the same way. Neither touches the class directly, and the scene name stays the same. The scene load itself still goes to "SelectionScene" via goToNextScene. Only its delay now comes from nextSceneDelay, which defaults to 1.5, the same as before. The btnNext guard still disables the animator before scheduling, so a repeat tap still schedules the load only once. isTyreRotate is untouched, and the callbacks still set it at the same moments.

One more thing is worth noting. Existing copies of this component in saved scenes have no serialised values for the new fields. Unity will probably fill them from the field initialisers when the scene is next loaded or saved, so the default pacing should survive without touching the scene asset. Still, I need to check this in the editor once after the change.

A test for this should pin down two things. First, with the defaults, btnTab becomes visible 8 seconds after the cold effect finishes shrinking, and SelectionScene loads 1.5 seconds after the btnNext tap, so existing playtests see no difference. Second, after setting iceFadeDelay and iceFadeDuration to small values such as 1 and 2, btnTab's SpriteRenderer is enabled 3 seconds after that point and not at 8. A further case should set a negative value on the component in the editor and check that OnValidate brings it back to 0.

@@ -2,7 +2,8 @@
  * Plays the freezing scene. The car drives in, a cold effect shows and ice fades in, then a tap
  * button sends a tray ("trey") out along the belt before the car leaves and a Next button leads to
  * SelectionScene. Start's tween chain shows btnTab after timed effects. onTouchBegan runs the rest
- * as nested tween callbacks, and Update feeds it mouse presses.
+ * as nested tween callbacks, and Update feeds it mouse presses. The waits and drive times are
+ * public fields so the scene's pace can be tuned in the Inspector; the defaults keep the old timing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,28 +21,70 @@
 	/// </summary>
 	public bool isTyreRotate = true;
 
+	/// <summary>
+	/// Seconds the car takes to drive in at the start, and to drive out at the end.
+	/// </summary>
+	public float carDriveInDuration = 3f;
+	public float carDriveOutDuration = 3f;
+
+	/// <summary>
+	/// Seconds the cold-environment effect stays at full size before it shrinks.
+	/// </summary>
+	public float coldEffectHoldTime = 2f;
+
+	/// <summary>
+	/// Wait and fade time for the ice sprites. btnTab shows once both have passed.
+	/// </summary>
+	public float iceFadeDelay = 3f;
+	public float iceFadeDuration = 5f;
+
+	/// <summary>
+	/// Seconds the tray slides along the belt, and the line tween that holds the car back.
+	/// </summary>
+	public float trayBeltDuration = 5f;
+	public float lineDuration = 10f;
+
+	/// <summary>
+	/// Seconds between tapping btnNext and loading SelectionScene.
+	/// </summary>
+	public float nextSceneDelay = 1.5f;
+
+	// Keeps the pacing values usable when they are edited in the Inspector; tweens and Invoke
+	// expect durations and delays that are not negative.
+	void OnValidate () {
+		carDriveInDuration = Mathf.Max(0f, carDriveInDuration);
+		carDriveOutDuration = Mathf.Max(0f, carDriveOutDuration);
+		coldEffectHoldTime = Mathf.Max(0f, coldEffectHoldTime);
+		iceFadeDelay = Mathf.Max(0f, iceFadeDelay);
+		iceFadeDuration = Mathf.Max(0f, iceFadeDuration);
+		trayBeltDuration = Mathf.Max(0f, trayBeltDuration);
+		lineDuration = Mathf.Max(0f, lineDuration);
+		nextSceneDelay = Mathf.Max(0f, nextSceneDelay);
+	}
+
 
 	// Use this for initialization
 	void Start () {
 
 		Camera.main.aspect = 1.5f;
 		GameObject.Find("carSound").GetComponent<AudioSource>().Play();
-		// The car arrives after 3 s. Then cold-environment pops to full size, snow starts, and it
-		// shrinks after a further 2 s.
-		GameObject.Find("car").transform.DOMoveX(0.99f, 3f).OnComplete(()=>{
+		// The car arrives after carDriveInDuration (3 s by default). Then cold-environment pops to
+		// full size, snow starts, and it shrinks after a further coldEffectHoldTime (2 s by default).
+		GameObject.Find("car").transform.DOMoveX(0.99f, carDriveInDuration).OnComplete(()=>{
 			GameObject.Find("carSound").GetComponent<AudioSource>().Stop();
 			isTyreRotate = false;
 			GameObject.Find ("time-to-freezeSound").GetComponent<AudioSource> ().Play ();
 			GameObject.Find ("cold-environment").transform.DOScale(1f,0.5f).OnComplete(()=>{
 				GameObject.Find ("snow_particle").GetComponent<ParticleSystem>().Play();
-					GameObject.Find ("cold-environment").transform.DOScale(0f,0.5f).SetDelay(2f).OnComplete(()=>{
+					GameObject.Find ("cold-environment").transform.DOScale(0f,0.5f).SetDelay(coldEffectHoldTime).OnComplete(()=>{
 						GameObject.Find ("WindSound").GetComponent<AudioSource> ().Play ();
-						// Each ice sprite waits 3 s, then fades in over 5 s, so it is fully
-						// visible 8 s after the callback. That matches the 8 s Invoke below.
-						GameObject.Find ("ice").GetComponent<SpriteRenderer>().DOFade(1f,5f).SetDelay(3f);
-						GameObject.Find ("ice2").GetComponent<SpriteRenderer>().DOFade(1f,5f).SetDelay(3f);
-						GameObject.Find ("ice-on-car").GetComponent<SpriteRenderer>().DOFade(1f,5f).SetDelay(3f);
-						Invoke("stopShowParticles", 8f);
+						// Each ice sprite waits iceFadeDelay, then fades in over iceFadeDuration, so it
+						// is fully visible after their sum (8 s by default). btnTab is revealed then.
+						float iceVisibleAfter = iceFadeDelay + iceFadeDuration;
+						GameObject.Find ("ice").GetComponent<SpriteRenderer>().DOFade(1f,iceFadeDuration).SetDelay(iceFadeDelay);
+						GameObject.Find ("ice2").GetComponent<SpriteRenderer>().DOFade(1f,iceFadeDuration).SetDelay(iceFadeDelay);
+						GameObject.Find ("ice-on-car").GetComponent<SpriteRenderer>().DOFade(1f,iceFadeDuration).SetDelay(iceFadeDelay);
+						Invoke("stopShowParticles", iceVisibleAfter);
 					});
 			});
 		});
@@ -94,21 +137,22 @@
 
 			GameObject.Find ("BusDoorOpenSound").GetComponent<AudioSource> ().Play ();
 			// The door opens to -70, then trey moves out 1 s, is drawn at order 10, and moves down
-			// 1 s. Then the door closes while trey slides on for 5 s.
+			// 1 s. Then the door closes while trey slides on for trayBeltDuration (5 s by default).
 			GameObject.Find ("car-door").transform.DORotate(new Vector3(0,0,-70), 0.5f).OnComplete(()=>{
 						GameObject.Find("trey").transform.DOLocalMoveX(-3.91f, 1f).OnComplete(()=>{
 						GameObject.Find("trey").GetComponent<SpriteRenderer>().sortingOrder = 10;	
 						GameObject.Find("trey").transform.DOLocalMoveY(-1.47f, 1f).OnComplete(()=>{	
 							GameObject.Find ("car-door").transform.DORotate(new Vector3(0,0,0), 0.5f);
-							GameObject.Find("trey").transform.DOLocalMoveX(5f, 5f);
+							GameObject.Find("trey").transform.DOLocalMoveX(5f, trayBeltDuration);
 							GameObject.Find ("machineSound").GetComponent<AudioSource> ().Play ();
-							// The car only leaves when the line tween ends after 10 s. Its arrival
-							// at x = 8.8 reveals btnNext.
-							GameObject.Find("line").transform.DOLocalMoveX(8.77f, 10f).OnComplete(()=>{
+							// The car only leaves when the line tween ends after lineDuration (10 s by
+							// default), then drives out over carDriveOutDuration. Its arrival at
+							// x = 8.8 reveals btnNext.
+							GameObject.Find("line").transform.DOLocalMoveX(8.77f, lineDuration).OnComplete(()=>{
 								isTyreRotate = true;
 								GameObject.Find("carSound").GetComponent<AudioSource>().Play();
 								GameObject.Find ("machineSound").GetComponent<AudioSource> ().Stop ();
-								GameObject.Find("car").transform.DOMoveX(8.8f, 3f).OnComplete(()=>{
+								GameObject.Find("car").transform.DOMoveX(8.8f, carDriveOutDuration).OnComplete(()=>{
 									isTyreRotate = false;
 									GameObject.Find("carSound").GetComponent<AudioSource>().Stop();
 									btnNext.GetComponent<SpriteRenderer>().enabled = true;
@@ -123,7 +167,7 @@
 		if(btnNext.GetComponent<SpriteRenderer>().bounds.Contains(p) && btnNext.GetComponent<SpriteRenderer>().enabled && btnNext.GetComponent<Animator>().enabled){
 			btnNext.GetComponent<Animator>().enabled = false;
 			GameObject.Find ("clickSound").GetComponent<AudioSource> ().Play ();
-			Invoke("goToNextScene",1.5f);
+			Invoke("goToNextScene",nextSceneDelay);
 		}
 		return true;
 	}
